A combatant has no way to be given energy it should have when a fight begins. Resetting it always empties its energy, and a clone made for a fresh fight does not take energy from its source, so a head start has to be set again by hand after every reset or clone. Let a combatant carry a starting energy amount that applies on reset and on a fresh-fight clone, and that clones of either kind keep. Negative amounts count as zero. Combatants without a starting amount must behave exactly as they do today.

Energy at the start of a fight is decided in two places. Reset writes a literal 0 into CurEnergyPoint, whatever the combatant is. Clone, when isInit is true, fills CurHealth from the rounded HealthTotal and never touches energy, so CurEnergyPoint is whatever Create produced. Neither path consults anything on the combatant, so a hero meant to open with some energy has nowhere to record that fact.

A caller can work around this by assigning CurEnergyPoint after the call, since the setter is public. That only lasts until the next Reset, and a clone taken with isInit true does not pick it up. Every place that prepares a fight would have to know the amount and repeat the assignment. The value belongs on the combatant itself, next to CurEnergyPoint, and both start-of-fight paths should read it.

I add a StartEnergyPoint property for this. An alternative is an extra parameter on Reset or Clone, but both are virtual, and changing their signatures would break any subclass that overrides them. A parameter would also push the amount back onto each caller, which is the awkwardness I want to remove. I also don't make the property abstract in the manner of CurEnergyPoint: LJWarGameliving derives from this class, and a new abstract member would force it and any other concrete subclass to change. A plain property with a private field here needs nothing from them.

The default needs care because the two paths differ today. For Reset, a starting amount of 0 gives the same result as the literal 0, so assigning the property unconditionally is safe. For Clone with isInit true, the present behaviour is to keep what Create left, which need not be 0 for every subclass. Writing 0 there could quietly change the result for a subclass whose Create sets some energy. So the clone's energy is only overwritten when the starting amount is positive, and an unset amount leaves the clone as it is now.

Take a combatant with HealthTotal 1234.6, CurEnergyPoint 350 and a wanted head start of 200. Under the present lines Reset gives health 1234 and energy 0, and Clone with isInit true gives health 1235 and Create's energy, with the 200 recorded nowhere. With StartEnergyPoint set to 200, Reset gives health 1234 and energy 200, and the fresh clone has health 1235 and energy 200. The different treatment of the health fraction is existing behaviour and I leave it alone.

A negative starting amount makes no sense, and if it reached Reset it would put the combatant below empty. I clamp it to 0 in the setter, so both readers can trust the value and an assignment of -50 behaves just like an unset one. I don't impose an upper limit: I know of no maximum to clamp against at this point, and choosing one would be guessing at a rule that probably lives with the battle logic. Setting the property does not alter CurEnergyPoint straight away either; it only matters at the next Reset or fresh clone, so adjusting it mid-fight is harmless.

The amount itself must also survive cloning, otherwise a clone would start with 200 and then fall back to 0 on its own first Reset. I copy it together with Camp and IsReborn, before the isInit check, so both kinds of clone keep it. Downstream, LJPDtHero reads CurEnergyPoint from the living object for its Ep, so a started combatant should feed through without a change there. If a subclass overrides Reset or Clone without calling the base version, it will not pick this up, and that still has to be checked.

Tests should pin the unset case first: Reset still yields 0, and a fresh clone still has the energy its Create gave it. With 200 set, both paths yield 200, and resetting the clone yields 200 again. A clone taken with isInit false should keep the starting amount as well, and a negative assignment should read back as 0. The comments that say energy is always emptied stop being true, so I reword them too.

@@ -6,7 +6,9 @@
  * and live CurHealth and CurEnergyPoint. Clone asks the subclass for a blank instance through
  * Create and copies every group across, deep-copying skills, equipment and the pre-fight buff
  * list. UpdateSkillInfo and UpdateEquipInfo insert entries on first sight and only refresh level
- * or experience afterwards. Reset refills health from HealthTotal and empties energy.
+ * or experience afterwards. Reset refills health from HealthTotal and sets energy to
+ * StartEnergyPoint, which is 0 unless assigned. Clone carries StartEnergyPoint over and, for a
+ * fresh fight, applies it to the clone's energy.
  */
 using Cymevel.MercenarySoldier2.Protocols;
 using System;
@@ -143,6 +145,18 @@
         /// 当前能量值
         /// </summary>
         public abstract int CurEnergyPoint { get; set; }
+        private int startEnergyPoint;
+        /// <summary>
+        /// 初始能量值
+        /// Energy the combatant has when a fight begins. Reset and Clone (when isInit is true)
+        /// apply it to CurEnergyPoint; assigning it does not change CurEnergyPoint by itself. The
+        /// default is 0, and a negative value is stored as 0.
+        /// </summary>
+        public int StartEnergyPoint
+        {
+            get { return this.startEnergyPoint; }
+            set { this.startEnergyPoint = Math.Max(0, value); }
+        }
         /// <summary>
         /// 当前血量
         /// </summary>
@@ -532,13 +546,21 @@
             living.BekillEnergyType = this.BekillEnergyType;
             living.Camp = this.Camp;
             living.IsReborn = this.IsReborn;
-
-            // With isInit the clone starts at full health and energy is not copied; CurEnergyPoint
-            // keeps whatever Create produced. Math.Round rounds halves to even, so a HealthTotal
-            // of 1234.6 gives 1235 and 1234.5 gives 1234.
+            // Copied for both kinds of clone, so a later Reset of the clone applies it again.
+            living.StartEnergyPoint = this.StartEnergyPoint;
+
+            // With isInit the clone starts at full health and the current energy is not copied.
+            // Math.Round rounds halves to even, so a HealthTotal of 1234.6 gives 1235 and 1234.5
+            // gives 1234.
             if (isInit)
             {
                 living.CurHealth = (int)Math.Round(this.HealthTotal);
+                // Without a starting amount CurEnergyPoint keeps whatever Create produced, which
+                // a subclass may have set to something other than 0.
+                if (this.StartEnergyPoint > 0)
+                {
+                    living.CurEnergyPoint = this.StartEnergyPoint;
+                }
             }
             else
             {
@@ -737,12 +759,13 @@
         #region 服务器计算
         /// <summary>
         /// Refills health from HealthTotal by truncation, unlike Clone, which rounds. A HealthTotal
-        /// of 1234.9 gives 1234 here but 1235 in Clone. Energy always returns to 0.
+        /// of 1234.9 gives 1234 here but 1235 in Clone. Energy returns to StartEnergyPoint, which
+        /// is 0 for a combatant that was given no starting amount.
         /// </summary>
         public virtual void Reset()
         {
             this.CurHealth = (int)this.HealthTotal;
-            this.CurEnergyPoint = 0;
+            this.CurEnergyPoint = this.StartEnergyPoint;
         }
         private static Dictionary<string, int> attrMaps;
         #endregion
